Let the draggable button settle at a side of its parent after a drag. Today it stays exactly where the finger lets go, so it can be left covering content in the middle of the screen. Add an opt-in SnapToEdge property, off by default, that makes the button glide to the nearer left or right side on release, keep its layout margin there and hold its height. An interrupted drag should settle too, and catching the button mid-glide must not strand it. A button that was never dragged must not move to a side when tapped. With the option off, dragging and clicking stay as they are.

The touch listener treats a gesture as three steps. The down event records the raw finger position and the offset to the view, each move places the button at the finger plus that offset within the parent, and the release only decides whether the gesture was a click. Nothing on release looks at where the button has ended up, so wherever the finger lifts is where it stays.

For a floating button that is awkward, because it sits on top of other content. Take a parent 1080 pixels wide and a button 168 wide. If the user lets go with the button at x = 500, it covers the area from 500 to 668, close to the middle, until somebody drags it again. The limits in the move branch keep it inside the parent but have no preference for the sides.

I want this to be opt-in. Some screens probably rely on free placement, and a button that suddenly slides away after release would surprise them. A boolean SnapToEdge property that defaults to false leaves those screens alone, and a screen that wants the behaviour sets it from code. An XML attribute would also be pleasant, but it needs a resource declaration outside this class, so a plain property is the right size here.

Only the horizontal position settles. Choosing the nearest of all four sides could send a button released low on the screen to the bottom, possibly over navigation or input controls, and the user would lose the height they chose. The animation therefore sets X alone and never gives a target for Y.

The side is chosen by comparing the centre of the button with the centre of the parent. In the example, x = 500 puts the centre at 584, which is not below 540, so the button goes right. At x = 400 the centre is 484 and it goes left. At x = 456 the centre is exactly 540; the comparison is strict, so a tie goes right.

Then there is the resting distance. Flush against the side would look wrong for a button whose layout gives it a margin, and a separate margin property would make callers state the same number twice. The layout parameters already hold it, so I read the left and right margins from there and fall back to zero when the parameters carry none. With 48 pixels on both sides, the button released at x = 500 rests at 1080 - 168 - 48 = 864, and the one released at x = 400 rests at 48. Under the present code they remain at 500 and 400.

The resting position must obey the same limits as a drag, so that a large margin cannot push the button outside a narrow parent. The move branch already applies those limits, written out once per axis. I pull them into ClampToParent and use it for both axes and for the settle target. The order matters: the zero limit comes first and the far limit last. A button 168 wide in a parent 150 wide is pinned at -18 today, and it still is, because the helper nests the calls in that order.

When to settle is the subtle part. Doing it on every release would mean that a simple tap on a button still at its initial layout position could send it across the screen. Doing it only when the release counts as a drag is too narrow, because a finger that travels far and returns close to its starting point counts as a click although the button has been moved. So I remember whether the button has ever been dragged, and set that in the move branch as soon as the finger is outside the click tolerance.

That memory deliberately lasts beyond one gesture. Suppose the user touches the button while it is gliding, then lifts without moving. The release is a click, yet the button now stands somewhere between its old place and the side. Since it has been dragged before, the release settles it again and it finishes the journey. If it already rests at the side, the target equals its position, or corrects a shift of a few pixels from a slightly unsteady tap.

Touching a gliding button needs care on the down event as well. The offset dX is taken from the view's current X, so if the glide carried on, the offset would be stale by the first move and the button would jump under the finger. I stop the running animation before the offset is read. I do that only when SnapToEdge is on, because the view's animator may also serve other animations and I have no reason to disturb them for screens that have not opted in.

The click test is now needed in two places, on move and on release, so it becomes IsWithinClickTolerance. It keeps the strict comparison on both axes: with a tolerance of 10, a movement of 6 by 12 pixels is still a drag, and exactly 10 on either axis is a drag too. Sharing the test means that the gesture memory and the click decision cannot drift apart.

On release I settle before calling PerformClick. A click handler may well navigate away or detach the button, and the settle code needs the parent's width, so it is safer to start the glide while the parent is certainly still there. The click result is returned just as before. A handler that reads the button's position will see it at the start of the glide, which seems acceptable for an opt-in feature.

A gesture can also end without a release, when a parent takes over the touch stream and the button receives Cancel instead. Today that event goes straight to the button's own touch handling, which would leave a half-dragged button in place even with snapping on. I settle there too and then still pass the event on, so the base class gets to clear its state as it does now. No click results from that path in this listener.

Tests should pin the default first: with SnapToEdge false, a drag to 500 leaves the button at 500 and a short tap still clicks. With it on, they should cover releases on either side of the centre, the exact tie, unequal margins, and an unchanged Y. The gesture cases matter most: a tap on a button that was never dragged leaves it where it is, a long drag that returns to its start both clicks and settles, a tap during the glide lets it finish, and a cancelled drag settles. The narrow parent deserves one check as well, since the shared helper now carries that rule for both uses.

@@ -17,6 +17,11 @@
         /// Movement in pixels below which a release counts as a click instead of a drag.
         /// </summary>
         private const float CLICK_DRAG_TOLERANCE = 10;
+
+        /// <summary>
+        ///     Duration in milliseconds of the glide to the side of the parent.
+        /// </summary>
+        private const long SNAP_DURATION = 200;
         
         /// <summary>
         ///     Raw X Value
@@ -37,6 +42,11 @@
         ///     Deta Y Value
         /// </summary>
         private float dY;
+
+        /// <summary>
+        ///     Whether the button has ever been dragged away from its layout position
+        /// </summary>
+        private bool hasBeenDragged;
 
         #endregion
 
@@ -62,6 +72,16 @@
         
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        ///     Whether the button glides to the nearer left or right side of its parent when it is
+        ///     released after a drag. The layout margin of that side is kept. Off by default.
+        /// </summary>
+        public bool SnapToEdge { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -70,6 +90,52 @@
         private void Init()
         {
             SetOnTouchListener(this);
+        }
+
+        /// <summary>
+        ///     Whether the finger is still close enough to the down position to count as a click.
+        /// </summary>
+        /// <param name="e">Motion Event</param>
+        private bool IsWithinClickTolerance(MotionEvent e)
+        {
+            // Both axes must stay within the tolerance for the gesture to count as a tap; for
+            // example a move of 6 by 12 pixels is a drag.
+            return Math.Abs(e.RawX - downRawX) < CLICK_DRAG_TOLERANCE
+                && Math.Abs(e.RawY - downRawY) < CLICK_DRAG_TOLERANCE;
+        }
+
+        /// <summary>
+        ///     Limits a position on one axis so the button stays inside its parent.
+        /// </summary>
+        private static float ClampToParent(float position, int viewSize, int parentSize)
+        {
+            // The left or top limit is applied first and the right or bottom limit last, so when
+            // the parent is smaller than the button it is pinned to the right or bottom edge,
+            // which can be negative.
+            return Math.Min(parentSize - viewSize, Math.Max(0, position));
+        }
+
+        /// <summary>
+        ///     Glides a dragged button to the nearer side of its parent if snapping is enabled.
+        /// </summary>
+        /// <param name="v">View</param>
+        private void SettleAtNearestSide(View v)
+        {
+            // A button that was never dragged keeps its layout position when tapped.
+            if (!SnapToEdge || !hasBeenDragged)
+                return;
+
+            var parentWidth = ((View) v.Parent).Width;
+            var margins = v.LayoutParameters as ViewGroup.MarginLayoutParams;
+            var leftX = margins?.LeftMargin ?? 0;
+            var rightX = parentWidth - v.Width - (margins?.RightMargin ?? 0);
+
+            var isNearerLeft = v.GetX() + v.Width / 2f < parentWidth / 2f;
+            var targetX = ClampToParent(isNearerLeft ? leftX : rightX, v.Width, parentWidth);
+
+            v.Animate().X(targetX)
+                .SetDuration(SNAP_DURATION)
+                .Start();
         }
 
         #endregion
@@ -88,6 +154,11 @@
             {
                 downRawX = e.RawX;
                 downRawY = e.RawY;
+
+                // A glide still running would move the button away from the offset taken below.
+                if (SnapToEdge)
+                    v.Animate().Cancel();
+
                 // The offset between the view origin and the finger keeps the grab point under the
                 // finger while dragging.
                 dX = v.GetX() - downRawX;
@@ -104,16 +175,12 @@
                 var parentWidth = viewParent.Width;
                 var parentHeight = viewParent.Height;
 
-                var newX = e.RawX + dX;
-                // The left and top limits are applied first and the right and bottom limits last,
-                // so when the parent is smaller than the button it is pinned to the right or
-                // bottom edge, which can be negative.
-                newX = Math.Max(0, newX); // Don't allow the FAB past the left hand side of the parent
-                newX = Math.Min(parentWidth - viewWidth, newX); // Don't allow the FAB past the right hand side of the parent
-
-                var newY = e.RawY + dY;
-                newY = Math.Max(0, newY); // Don't allow the FAB past the top of the parent
-                newY = Math.Min(parentHeight - viewHeight, newY); // Don't allow the FAB past the bottom of the parent
+                if (!IsWithinClickTolerance(e))
+                    hasBeenDragged = true;
+
+                // Don't allow the FAB past any side of the parent
+                var newX = ClampToParent(e.RawX + dX, viewWidth, parentWidth);
+                var newY = ClampToParent(e.RawY + dY, viewHeight, parentHeight);
 
                 // A zero-duration animation moves the button at once to the new position.
                 v.Animate().X(newX)
@@ -125,22 +192,23 @@
             }
             else if (action.Equals(MotionEventActions.Up))
             {
-                var upRawX = e.RawX;
-                var upRawY = e.RawY;
-
-                var upDX = upRawX - downRawX;
-                var upDY = upRawY - downRawY;
-
-                // Both axes must stay within the tolerance for the gesture to count as a tap; for
-                // example a move of 6 by 12 pixels is a drag.
-                if (Math.Abs(upDX) < CLICK_DRAG_TOLERANCE && Math.Abs(upDY) < CLICK_DRAG_TOLERANCE)
+                // Settling comes before the click, whose handler may detach the button. It also
+                // runs for taps, so a glide stopped by a tap is finished.
+                SettleAtNearestSide(v);
+
+                if (IsWithinClickTolerance(e))
                     return PerformClick();
                 
                 // A drag consumes the release so no click fires.
                 return true;
             }
-
-            // Other actions such as Cancel go to the button's own touch handling.
+            else if (action.Equals(MotionEventActions.Cancel))
+            {
+                // An interrupted drag gets no Up event, so the button settles here instead.
+                SettleAtNearestSide(v);
+            }
+
+            // Cancel and all other actions go to the button's own touch handling.
             return base.OnTouchEvent(e);
         }
 
